When the player is offline and its cached Triggers.xml is damaged, the read error escapes UpdateTriggers, so TriggerManager gets no update at all. The reader is also left open on the cache file, and nothing says which file was bad. A damaged trigger cache should be closed and reported with its path. Triggers should then be handled as if no cache existed.

Offline, UpdateTriggers takes the else branch and calls LoadTriggers outside any try. A comment there even says that a cache read or deserialization error propagates out of UpdateTriggers. Inside LoadTriggers, the XmlReader is created, passed to ReadObject and closed in three plain statements. If the file is truncated or holds XML that does not match List<TriggerItemDTO>, ReadObject throws before reader.Close() runs. The reader then stays open until it is collected, and it probably keeps the file locked. That lock could also get in the way of SaveTriggers deleting and rewriting the file once the connection returns. The exception itself carries only the XML or serialization detail, with no hint that it came from the offline cache or which file it was.

I don't want to change how the cache behaves, only how a broken one is handled. In LoadTriggers, I put the reader in a using block so it is disposed on every path. The read sits in a try whose catch rethrows as InvalidDataException from System.IO, with the file's full path in the message and the original as inner exception. A file that does not exist still returns null without touching the new code. In UpdateTriggers, the offline load gets its own try/catch that logs a warning together with the exception. triggers is then left null, so the trigger update that follows still runs. I could have swallowed the error inside LoadTriggers, but then that method would hide real failures from any future caller. Keeping the throw there and catching in UpdateTriggers mirrors the online branch, which already logs and carries on with null.

Passing null on to TriggerManager.UpdateTriggers is exactly what happens today when Triggers.xml is missing or the server fetch fails. So a corrupt cache now behaves like those two cases rather than inventing a new outcome. The cache file is not deleted or rewritten, so no stored data changes. The outer catch around TriggerManager.UpdateTriggers stays as it is. The comment in the else branch becomes false and has to be rewritten. The summary of LoadTriggers also gains a sentence about the unreadable case.

Take a Triggers.xml that stops halfway through an element while the connection is down. Today ReadObject throws a SerializationException, the reader stays open, and the exception leaves UpdateTriggers, so TriggerManager.UpdateTriggers is never called. With the change, the reader is disposed and an InvalidDataException naming the ConfCache path is raised. UpdateTriggers logs the warning with that exception and then calls TriggerManager.UpdateTriggers(null). A well-formed cache file deserializes and is passed on exactly as before.

A test should run offline with a garbage Triggers.xml. It should check three things: UpdateTriggers returns normally, TriggerManager receives null, and the file can be deleted right afterwards. A second test should load a valid cache and confirm the same list comes through unchanged.

@@ -270,9 +270,16 @@
 			}
 			else
 			{
-				// This load is outside any try, so a cache read or deserialization error
-				// propagates out of UpdateTriggers.
-				triggers = LoadTriggers();
+				// An unreadable cache is logged and treated like a missing one, so triggers stays
+				// null and the update below still runs.
+				try
+				{
+					triggers = LoadTriggers();
+				}
+				catch (Exception ex)
+				{
+					log.Warn("Failed to load triggers from disk cache. Offline triggers will not be available.", ex);
+				}
 			}
 
 			try
@@ -955,7 +962,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when Triggers.xml is absent; the file is written by SaveTriggers.
+		/// Returns null when Triggers.xml is absent; the file is written by SaveTriggers. An
+		/// unreadable file is closed and reported as an InvalidDataException naming its path.
 		/// </summary>
 		private List<TriggerItemDTO> LoadTriggers()
 		{
@@ -965,9 +973,17 @@
 			FileInfo fi = new FileInfo(Path.Combine(PlayerConfiguration.Instance.DirectorySettings.GetFolder(FOLDERS.ConfCache).FullName, "Triggers.xml"));
 			if (fi.Exists)
 			{
-				XmlReader reader = XmlReader.Create(fi.FullName);
-				triggers = (List<TriggerItemDTO>)ser.ReadObject(reader);
-				reader.Close();
+				try
+				{
+					using (XmlReader reader = XmlReader.Create(fi.FullName))
+					{
+						triggers = (List<TriggerItemDTO>)ser.ReadObject(reader);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidDataException("Trigger cache file " + fi.FullName + " could not be read.", ex);
+				}
 			}
 			return triggers;
 		}
